Every change to a calculation keeps a full copy of the whole project for undo, and the history is never bounded. A long editing session therefore keeps hundreds of complete project copies in memory until the document is closed or reset. The window should keep only a limited number of undo steps, dropping the oldest first. That limit should be adjustable, and a way to keep unlimited history should remain.

SaveFocusedNodeAsUndo pushes `(SData)CalculationData.DeepCopy()` onto undoStates after every change that passes its guards. Those guards are not loading, not showing a node, and not inside a recalculation. It then clears redoStates. Nothing ever takes the oldest entries off undoStates. Recalculate calls MarkModified, and OnMoveItemUp, OnDeleteItem and SelectModule call SaveFocusedNodeAsUndo directly. As a result, every keystroke that reaches a panel's recalculation adds a complete project copy to the stack. Only StartUndoHistory, which clears the stack for a new or opened document, releases them. Memory use grows with session length, not with document size, and that is the weakness to address.

The limit should count undo steps rather than stored states. The comment on SaveFocusedNodeAsUndo says the top of undoStates is the current state, and Undo only acts while `undoStates.Count > 1`. A limit of N steps therefore means N + 1 kept states. Counting states instead would make a limit of 1 silently disable undo, which would be a confusing setting. A value of 0 or less means no limit, which keeps today's behaviour available. I make it a public field next to the stacks, like the other plain settings of the window (NodeSize, UpperBound). I give it a default of 50 steps, so the memory problem is solved without anyone setting anything.

`Stack<T>` cannot drop its bottom element. Trimming takes `ToArray()`, which returns the elements top-first, clears the stack, and pushes back the first UndoLimit + 1 elements in reverse order. The current state ends up on top again. This runs only when the count actually exceeds the limit. After the first trim, that happens on every further save, but it moves at most 51 references. Those are reference copies, not deep copies, so the cost is small next to the DeepCopy just made. The trim belongs in SaveFocusedNodeAsUndo right after the push, because that is the only place the undo stack grows by a new state. Redo moves entries between the two stacks without adding any. Undo and Redo keep the combined count of both stacks constant, and a save clears redoStates. So no separate bound on redoStates is needed.

Edge cases: with UndoLimit = 0 or negative, nothing is trimmed, exactly as today. With UndoLimit = 1, two states are kept, so one undo remains possible. StartUndoHistory clears the stack and saves once, so a fresh history starts with one state, well under any positive limit. A test should make 60 changes with the default limit and check three things. Undo works exactly 50 times, the 51st undo does nothing, and the state reached is the one after the tenth change.

For example, take a new document followed by 60 saved changes. Today undoStates holds 61 deep copies and Undo can step back 60 times, to the empty document. With the limit of 50, the stack holds 51 copies: the current state and the 50 before it. Undo can step back 50 times, and the oldest reachable state is the one after the tenth change. With UndoLimit set to 0, the same session keeps all 61 copies as before.

@@ -58,6 +58,9 @@
 		private CalcKind currentMode;
 		private CalcKind displayedMode;
 		private readonly Stack<SData> undoStates = new Stack<SData>();
+		/// <summary>The number of changes that can be undone; the oldest kept states are dropped beyond
+		/// it. Zero or less keeps the whole history of the document.</summary>
+		public int UndoLimit = 50;
 		private readonly Stack<SData> redoStates = new Stack<SData>();
 		internal static string profileFolderName = "";
 
@@ -300,7 +303,24 @@
 			}
 			ReloadTree();
 			undoStates.Push((SData)CalculationData.DeepCopy());
+			TrimUndoHistory();
 			redoStates.Clear();
+		}
+
+		/// <summary>Drops the oldest kept states beyond UndoLimit undo steps: the current state on top
+		/// and UndoLimit states before it stay.</summary>
+		private void TrimUndoHistory()
+		{
+			if (UndoLimit <= 0 || undoStates.Count <= UndoLimit + 1)
+			{
+				return;
+			}
+			SData[] kept = undoStates.ToArray();
+			undoStates.Clear();
+			for (int i = UndoLimit; i >= 0; i--)
+			{
+				undoStates.Push(kept[i]);
+			}
 		}
 
 		/// <summary>A new, reset or opened document: its undo history starts with it as it is now.</summary>
